The admin dashboard mixes two kinds of totals. Offers, ads, offer metas, customers, subcategories and banners are counted across the whole site. Packages, paid vendor packages, blogs, vendors and staff are counted only when they belong to, were assigned by, or were created by the signed-in user. An administrator has no way to see site-wide totals for that second group, so the dashboard understates the site for any admin who did not create those records personally.

Admins should be able to open the dashboard with `scope=all` in the query string and have those totals cover every user. With no value, or any other value, the dashboard should behave exactly as it does today. Staff should keep their own per-user counts.

The action first decides who the caller is. With no signed-in user it redirects to Login. An inactive staff user goes to LogOut, and any other login type goes to Home. Only after those branches does it run a series of queries, load each result into a list, count it in a loop and store the total in ViewBag. Some of those queries carry an owner filter. Packages require `p.UserId == login_user.Id`, vendor packages require `u.AssignBy == login_user.Id`, and blogs require `u.UserId == login_user.Id`. Vendors and staff require `u.CreatedBy == login_user.Id`. The rest have no owner filter at all.

That split makes sense for a staff member, whose dashboard should reflect their own work. It is less useful for an admin. Admins get every menu flag set to true, so they are plainly the people who oversee the whole site. Yet their package, vendor package, blog, vendor and staff tiles still show only the records they personally own or created. The cause is simply that the owner filters are unconditional. Nothing about the caller's role or request can lift them.

What I want is an opt-in: a `scope` value the action accepts from the query string. Changing the signature from `Index()` to `Index(string scope)` lets MVC bind it. When the parameter is absent, MVC passes null, so every existing link to the dashboard keeps working and gets the same counts as now. Only the exact word "all" widens the scope, compared case-insensitively after trimming. Null, an empty string, "mine" or anything else leaves the owner filters in place. I prefer that strict reading over treating any non-empty value as a request for everything, because a typo should fall back to the familiar view rather than silently change the meaning of the numbers.

The widened scope applies only when `login_user.LoginType == userType.admin`. Staff reaching the count section always get the per-user filters, whatever they pass. This keeps staff behaviour byte-for-byte the same. It also matches how the action already treats the two roles differently: admins get a fixed full set of flags, while staff get flags derived from their permission properties. I resolve the scope once, right after the role branches and before the first query, into a single boolean. Each owner-filtered query then consults that one value instead of re-reading the parameter.

I also expose the outcome to the view. `ViewBag.Scope` is set to "all" or "mine", reflecting the scope actually applied, not the raw input. `ViewBag.CanChangeScope` is true only for admins. That gives the view enough to label the tiles and to offer a toggle link only where it would have an effect. The view does not have to use them. Setting extra ViewBag entries does not disturb anything that reads the existing ones.

For the queries themselves, the code suggests two approaches. One is to fold the condition into the existing lambdas, as in `p.IsActive == true && (showAllUsers || p.UserId == login_user.Id)`. The other is an explicit if/else that picks between two plain queries. The inline form is shorter, but it buries a role-dependent decision inside a predicate that Entity Framework has to translate. It also makes each line harder to read in a file that otherwise spells things out step by step; the counting loops are deliberately verbose. The if/else form keeps each query as simple as it is today. The non-admin path uses exactly the current expression, and the admin-wide path is the same expression with the owner clause removed. That makes it obvious that nothing changes for the default case, so I take the explicit form.

Five query sites need this treatment: packages, vendor packages, blogs, vendors and staff. In each case the non-owner part of the filter must survive the widening. Packages stay limited to `IsActive == true`, vendor packages to `IsPaid == true`, and blogs to `IsActive == true`. Vendors stay limited to `LoginType == userType.vendor && IsActive == true`, and staff to `LoginType == userType.staff && IsActive == true`. Only the `UserId`, `AssignBy` or `CreatedBy` comparison drops out. The counting loops and the ViewBag keys `Package`, `VendorPackage`, `Blog`, `Vendor` and `Staff` stay untouched, so the view reads the same names.

The queries that are already global need nothing. The offers, ads, offer metas, customers, subcategories and banners counts are the same under either scope. The comments on the owner-filtered blocks currently state the owner restriction as absolute, for example "Unlike offers, packages count only when their UserId matches the signed-in user". Those become false for an admin asking for everything, so each one has to say that the restriction holds unless an admin requested the wider scope. The vendor/staff comment needs the same treatment. The file's header comment describes which counts are global and which are per-user, so it gains a clause about the admin option.

Here is an example of the difference. Say an admin with Id "a1" created 2 of the site's 5 active vendor accounts, and owns 3 of 10 active packages. Today the dashboard sets ViewBag.Vendor to 2 and ViewBag.Package to 3, whatever the URL says. With the new lines and no scope, or with `scope=mine`, the values are still 2 and 3, and ViewBag.Scope is "mine". With `scope=all` or `scope= ALL `, the values become 5 and 10, and ViewBag.Scope is "all".

A second example covers staff. An active staff user who created 1 active vendor and opens the dashboard with `scope=all` gets ViewBag.Vendor of 1 today and still 1 afterwards. ViewBag.Scope is "mine" and ViewBag.CanChangeScope is false, because the admin check fails. For staff the parameter is inert, which is the intended behaviour.

The order of operations matters. The scope is resolved after all three redirects, so a signed-out visitor with `scope=all` is still sent to Login. An inactive staff user is still sent to LogOut, and a vendor or customer is still sent to Home. None of them reaches the scope code, and `login_user` is guaranteed non-null by the time it is read there. `String.IsNullOrEmpty` and `StringComparison.OrdinalIgnoreCase` come from `System`, which the file already imports, so no new using directive is needed.

A test should pin down the following. Admin with no scope gets exactly today's owner-filtered totals, and admin with "all" in any casing or with surrounding spaces gets unfiltered totals for the five affected counts. Admin with an unrecognised value falls back to "mine". Staff with "all" still gets per-user totals. The global counts are identical under both scopes, and ViewBag.Scope and ViewBag.CanChangeScope hold the values described above in each case. The view probably still has to be checked to decide whether it wants to show a toggle, but nothing breaks if it ignores the new entries.

@@ -4,7 +4,8 @@
  * who is not signed in is sent to Login. Users who are neither admin nor staff are sent to Home,
  * and inactive staff are sent to LogOut, all before any query runs. Admins get every menu flag,
  * while staff get only the flags that match their own permission properties. Some counts cover
- * every record and others only records tied to the signed-in user's Id.
+ * every record and others only records tied to the signed-in user's Id; an admin may pass
+ * scope=all to have those owner-filtered counts cover every user instead.
  */
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.Owin;
@@ -24,7 +25,7 @@
     public partial class AdminController : Controller
     {
         // GET: Admin/Admin
-        public ActionResult Index()
+        public ActionResult Index(string scope)
         {
             // A null result is treated as no signed-in user and leads to the redirect to Login at
             // the end of this if/else.
@@ -110,6 +111,17 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
 
+            // An admin may ask for site-wide totals with scope=all (case-insensitive). A missing
+            // or unrecognised value, or any staff user, keeps the owner-filtered counts tied to
+            // the signed-in user exactly as before.
+            bool showAllUsers = false;
+            if (login_user.LoginType == userType.admin && !String.IsNullOrEmpty(scope))
+            {
+                showAllUsers = scope.Trim().Equals("all", StringComparison.OrdinalIgnoreCase);
+            }
+            ViewBag.Scope = showAllUsers ? "all" : "mine";
+            ViewBag.CanChangeScope = login_user.LoginType == userType.admin;
+
             // Each count below loads the matching rows into a list and tallies them in a loop,
             // storing the total in a ViewBag entry; offers are counted across all users, not only
             // the signed-in one.
@@ -122,8 +134,17 @@
             }
             ViewBag.Offer = offerCount;
 
-            // Unlike offers, packages count only when their UserId matches the signed-in user.
-            ICollection<Packages> packages = db.Packages.Where(p => p.IsActive == true && p.UserId == login_user.Id).ToList();
+            // Unlike offers, packages count only when their UserId matches the signed-in user,
+            // unless an admin asked for every user's packages.
+            ICollection<Packages> packages;
+            if (showAllUsers)
+            {
+                packages = db.Packages.Where(p => p.IsActive == true).ToList();
+            }
+            else
+            {
+                packages = db.Packages.Where(p => p.IsActive == true && p.UserId == login_user.Id).ToList();
+            }
             int packageCount = 0;
 
             foreach (var package in packages)
@@ -142,8 +163,17 @@
             }
             ViewBag.Ad = adCount;
 
-            // A vendor package counts only if it is paid and its AssignBy is the signed-in user.
-            ICollection<VendorPackages> vendorPackages = db.VendorPackages.Where(u => u.IsPaid == true && u.AssignBy == login_user.Id).ToList();
+            // A vendor package counts only if it is paid and its AssignBy is the signed-in user;
+            // an admin asking for every user counts all paid vendor packages.
+            ICollection<VendorPackages> vendorPackages;
+            if (showAllUsers)
+            {
+                vendorPackages = db.VendorPackages.Where(u => u.IsPaid == true).ToList();
+            }
+            else
+            {
+                vendorPackages = db.VendorPackages.Where(u => u.IsPaid == true && u.AssignBy == login_user.Id).ToList();
+            }
             int vendorPackageCount = 0;
 
             foreach (var vendorPackage in vendorPackages)
@@ -162,8 +192,17 @@
             }
             ViewBag.OfferMeta = offerMetaCount;
 
-            // Blogs are limited to active ones owned by the signed-in user.
-            ICollection<Blog> blogs = db.Blogs.Where(u => u.IsActive == true && u.UserId == login_user.Id).ToList();
+            // Blogs are limited to active ones owned by the signed-in user, or to every active
+            // blog when an admin asked for every user.
+            ICollection<Blog> blogs;
+            if (showAllUsers)
+            {
+                blogs = db.Blogs.Where(u => u.IsActive == true).ToList();
+            }
+            else
+            {
+                blogs = db.Blogs.Where(u => u.IsActive == true && u.UserId == login_user.Id).ToList();
+            }
             int blogCount = 0;
 
             foreach (var blog in blogs)
@@ -173,8 +212,17 @@
             ViewBag.Blog = blogCount;
 
             // Vendor and staff counts include only active accounts whose CreatedBy is this user,
-            // while the customer count counts every active customer.
-            List<ApplicationUser> vendors = db.Users.Where(u => u.LoginType == userType.vendor && u.IsActive == true && u.CreatedBy == login_user.Id).ToList();
+            // unless an admin asked for every user, while the customer count counts every active
+            // customer.
+            List<ApplicationUser> vendors;
+            if (showAllUsers)
+            {
+                vendors = db.Users.Where(u => u.LoginType == userType.vendor && u.IsActive == true).ToList();
+            }
+            else
+            {
+                vendors = db.Users.Where(u => u.LoginType == userType.vendor && u.IsActive == true && u.CreatedBy == login_user.Id).ToList();
+            }
             int vendorCount = 0;
 
             foreach (var vendor in vendors)
@@ -192,7 +240,15 @@
             }
             ViewBag.Customer = customerCount;
 
-            List<ApplicationUser> staffs = db.Users.Where(u => u.LoginType == userType.staff && u.IsActive == true && u.CreatedBy == login_user.Id).ToList();
+            List<ApplicationUser> staffs;
+            if (showAllUsers)
+            {
+                staffs = db.Users.Where(u => u.LoginType == userType.staff && u.IsActive == true).ToList();
+            }
+            else
+            {
+                staffs = db.Users.Where(u => u.LoginType == userType.staff && u.IsActive == true && u.CreatedBy == login_user.Id).ToList();
+            }
             int staffCount = 0;
 
             foreach (var staff in staffs)
